The sale history window does the same work in more than one place. The quantity chart and the price chart are prepared by two separate copies of the same steps, so a correction to one can easily miss the other. Comparing two rows by quantity or price takes far more code than the decision needs, and the headings refer to columns by bare numbers while the rest of the window uses names. Please make this logic simpler and state each thing once. Headings, sort order, chart contents and chart titles must all stay exactly as they are.

The two chart handlers, pHistoriaIlosci_Click and pHistoriaCeny_Click, are the clearest problem. Each takes the row count, allocates an array of strings and an array of doubles, fills them from the grid, and shows a Wykres as a dialog owned by this form. They differ in only two respects: the column the numbers are read from, KOLUMNA_ILOSC or KOLUMNA_CENA, and the phrase in front of the product name in the title.

Nothing ties those two copies together. If someone changes how a date label is read, or how an odd cell is handled, the change has to be made twice, and nothing warns them when it is made only once. The window would then draw one chart under one rule and the other under another. Since the variation is just a column and a title, a single private method taking those two values fits, and each handler shrinks to one call that says what it charts.

I name that method pokazWykres, in keeping with the Polish identifiers around it, and place it ahead of the load handler. I leave the title to the callers instead of choosing it inside from the column number. Choosing inside would need a branch that grows with every charted column, whereas the handler for a button already knows which phrase belongs to it.

Take two rows dated 2012-01-01 and 2012-01-02 with quantities 3 and 5. Today the quantity handler builds the labels from those two dates and the values 3 and 5, then opens the chart titled with Lang.Historia_ilosci_towaru, a space and the product name. Through the shared method the loop runs over the same two rows, reads the same cells and passes on the same arrays and title. The price button does likewise with its own column and Lang.Historia_ceny_towaru.

Some finer points of the charts need to survive. Rows are read by their current index, so a chart follows whatever order the grid is in when the button is pressed, and that remains so. An empty grid yields two empty arrays and still opens the chart. A cell that cannot be parsed throws before the Wykres is created, as now. The title is put together slightly earlier than before, which makes no difference to what the user sees.

The comparison in linieSprzedazy_SortCompare is long for a different reason. It declares two doubles set to zero, overwrites both at once, and reaches each value by walking from the grid to the row to the cell. DataGridViewSortCompareEventArgs already carries the two values being compared as CellValue1 and CellValue2. Using them says directly what is compared and removes the row and column lookups.

The test for whether a column is numeric can be shorter too. It fetches two column objects from the grid to compare them by reference with e.Column, although the constants it starts from are positions. Comparing e.Column.Index with KOLUMNA_ILOSC and KOLUMNA_CENA asks the same question without the detour. Other columns still fall through with Handled untouched, so the grid's own comparison goes on serving them.

The chain that picks -1, 0 or 1 becomes one conditional expression. I considered Double.CompareTo, which is shorter still, but it is not an exact equivalent. If the first value is NaN and the second is 4, the present chain finds neither less-than nor equality and gives 1, while CompareTo gives -1. The conditional keeps the same two tests in the same order, so it still gives 1. Tidying the code is no reason to alter the ordering, even in a corner like that.

For ordinary input, take quantities whose text is 9 and 10. At present dataA becomes 9, dataB becomes 10, the first test holds and SortResult is -1, so 9 sorts before 10 and not after it as plain text would. The new form parses the same two texts and also arrives at -1. Swapping the cells gives 1 and equal cells give 0 in both forms, and Handled is set to true in each case.

It is tempting to go further and let sorting and charting share one number reader, but they do not parse alike. Sorting passes NumberStyles.Any, while the charts use Double.Parse with its default styles. A cell reading (5) sorts as -5, yet makes a chart throw a FormatException. Merging the two would quietly change one of them, so I keep both calls as they are. Whether that difference is wanted is a separate question.

The headings are the last piece. The constructor assigns the four HeaderText values through Columns[0] to Columns[3], while sorting and charting address columns by the KOLUMNA_ constants. Using KOLUMNA_DATA, KOLUMNA_STAWKA, KOLUMNA_ILOSC and KOLUMNA_CENA there means the positions are no longer repeated as bare numbers. The headings stay put as long as those constants stand for 0 to 3 in that order, which I confirm against their declarations. The constructor's parameters do not change, so the callers that build the form with a product name and either null or a day need nothing.

A test should pin down behaviour more than structure. Sorting by quantity and by price should put 9 before 10, leave equal values comparing as equal, and reverse cleanly when descending. For the charts, each button should hand over its own column and title with the dates as labels, both before and after the grid has been sorted. Because the chart opens as a modal dialog, that part is probably easiest to check by hand: open a history with a few rows, press both buttons, and compare the curves with the grid.

@@ -33,10 +33,10 @@
             this.zmianyCen = zmianyCen;
             this.towar = towar;
             Text = Lang._Historia_sprzedazy_towaru + " " + towar + (data != null ? " " + Lang.w_dniu + " " + data : "");
-            linieSprzedazy.Columns[0].HeaderText = Lang.Data;
-            linieSprzedazy.Columns[1].HeaderText = Lang.Stawka;
-            linieSprzedazy.Columns[2].HeaderText = Lang.____Ilosc;
-            linieSprzedazy.Columns[3].HeaderText = Lang.Cena;
+            linieSprzedazy.Columns[KOLUMNA_DATA].HeaderText = Lang.Data;
+            linieSprzedazy.Columns[KOLUMNA_STAWKA].HeaderText = Lang.Stawka;
+            linieSprzedazy.Columns[KOLUMNA_ILOSC].HeaderText = Lang.____Ilosc;
+            linieSprzedazy.Columns[KOLUMNA_CENA].HeaderText = Lang.Cena;
             pZamknij.Text = Lang.____Zamknij;
             pHistoriaIlosci.Text = Lang.Wykres_historii_ilosci;
             pHistoriaCeny.Text = Lang.Wykres_historii_ceny;
@@ -47,42 +47,7 @@
             Close();
         }
 
-        private void historySaleForm_Load(object sender, EventArgs e)
-        {
-            foreach (Form1.zmianaCeny linia in zmianyCen)
-            {
-                linieSprzedazy.Rows.Add(new object[]{linia.data,linia.stawkaVat,linia.ilosc,linia.cena});
-            }
-        }
-
-        private void linieSprzedazy_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
-        {
-            if (e.Column == this.linieSprzedazy.Columns[KOLUMNA_ILOSC]
-                ||  e.Column == this.linieSprzedazy.Columns[KOLUMNA_CENA])
-            {
-                Double dataA = 0;
-                Double dataB = 0;
-
-                dataA = Double.Parse(linieSprzedazy.Rows[e.RowIndex1].Cells[e.Column.Index].Value.ToString(), NumberStyles.Any);
-                dataB = Double.Parse(linieSprzedazy.Rows[e.RowIndex2].Cells[e.Column.Index].Value.ToString(), NumberStyles.Any);
-                
-                if (dataA < dataB)
-                {
-                    e.SortResult = -1;
-                }
-                else if (dataA == dataB)
-                {
-                    e.SortResult = 0;
-                }
-                else
-                {
-                    e.SortResult = 1;
-                }
-                e.Handled = true;
-            }
-        }
-
-        private void pHistoriaIlosci_Click(object sender, EventArgs e)
+        private void pokazWykres(int kolumna, string tytul)
         {
             int n = this.linieSprzedazy.RowCount;
             string[] m = new string[n];
@@ -91,31 +56,43 @@
             for (int i = 0; i < n; i++)
             {
                 m[i] = linieSprzedazy[KOLUMNA_DATA, i].Value.ToString();
-                v[i] = Double.Parse(linieSprzedazy[KOLUMNA_ILOSC, i].Value.ToString());
-            }
-
-            using (Wykres f = new Wykres(m, v, Lang.Historia_ilosci_towaru + " " + towar))
+                v[i] = Double.Parse(linieSprzedazy[kolumna, i].Value.ToString());
+            }
+
+            using (Wykres f = new Wykres(m, v, tytul))
             {
                 f.ShowDialog(this);
             }
         }
 
+        private void historySaleForm_Load(object sender, EventArgs e)
+        {
+            foreach (Form1.zmianaCeny linia in zmianyCen)
+            {
+                linieSprzedazy.Rows.Add(new object[]{linia.data,linia.stawkaVat,linia.ilosc,linia.cena});
+            }
+        }
+
+        private void linieSprzedazy_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Index == KOLUMNA_ILOSC || e.Column.Index == KOLUMNA_CENA)
+            {
+                Double dataA = Double.Parse(e.CellValue1.ToString(), NumberStyles.Any);
+                Double dataB = Double.Parse(e.CellValue2.ToString(), NumberStyles.Any);
+                
+                e.SortResult = dataA < dataB ? -1 : (dataA == dataB ? 0 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void pHistoriaIlosci_Click(object sender, EventArgs e)
+        {
+            pokazWykres(KOLUMNA_ILOSC, Lang.Historia_ilosci_towaru + " " + towar);
+        }
+
         private void pHistoriaCeny_Click(object sender, EventArgs e)
         {
-            int n = this.linieSprzedazy.RowCount;
-            string[] m = new string[n];
-            Double[] v = new Double[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                m[i] = linieSprzedazy[KOLUMNA_DATA, i].Value.ToString();
-                v[i] = Double.Parse(linieSprzedazy[KOLUMNA_CENA, i].Value.ToString());
-            }
-
-            using (Wykres f = new Wykres(m, v, Lang.Historia_ceny_towaru + " " + towar))
-            {
-                f.ShowDialog(this);
-            }
+            pokazWykres(KOLUMNA_CENA, Lang.Historia_ceny_towaru + " " + towar);
         }
 
         protected override void Dispose(bool disposing)
